Loading a course whose XML is incomplete or contains a bad number stops partway and leaves the shared course data mixed: some values from the new course, some from the previous one, and possibly only part of the hole pars. Score cards and wind then read a course that does not exist. A load that fails should leave the previously loaded course's values exactly as they were. The failure should also be an XmlException saying which element of which file is missing or unreadable, instead of a bare null reference or number format error. Valid courses must load as today.

The present loader writes each value straight into the public fields as soon as it has parsed it. CCName goes first, then Text, Level, Intro, the wind values and TheNumberOfHole, and then holeData is cleared and filled hole by hole. The class comment says that one shared object is refilled on each load, so these writes land on top of whatever course was there before. Any of them can be the last one that happens, because nearly every line can throw.

There are two ways to throw. SelectSingleNode returns null when the element is absent, and reading InnerText from that gives a NullReferenceException with no hint of the element. When the element is there but its text is no number, int.Parse or float.Parse throws a FormatException, or an OverflowException for a value out of range, and again neither the element nor the document is named. With this many elements in one document, someone preparing a course has to guess.

Take Wingedfoot, which has 18 holes and a wind speed of 3.5, and suppose the next course has a WindSpeed of "fast". Under the present lines CCName, Text, Level, Intro and windAngle already belong to the new course when float.Parse throws, while windSpeed is still 3.5 and the hole table is still Wingedfoot's. WindController computes the wind from windSpeed and windAngle on the shared instance, so it would combine the two courses. Under the new lines ReadFloat throws an XmlException that names CCInfo/WindSpeed, the path and the text "fast", and every public field keeps its Wingedfoot value.

The hole loop fails in a worse way. Say the next course declares 9 holes and has no Par for hole 7. Today TheNumberOfHole becomes 9, holeData is cleared, holes 1 to 6 are filled, and hole 7 is added before its par is parsed, so it stays in the table with a Par of 0 when the null reference comes. With the new order the missing CCInfo/Course/Hole7/Par is found while the pars are still being collected in a local list, so the old count and the old 18 entries are untouched.

So the core of the change is order: read everything into locals first, and only then assign. The assignments that follow are plain copies, and the second loop takes its pars from a list that already holds exactly one entry per hole, indexed by i - 1. Nothing from the first assignment on depends on the document any more, which is what makes the guarantee hold rather than merely make a mixed state less likely.

I considered parsing into a fresh CCInfo and swapping it into Instance at the end. That is a shorter route to the same guarantee, but it breaks what the class comment promises, namely that a later load replaces values in the same object. Stroke keeps the object that Load returns, and a reference held that way would go stale. For the same reason I refill the existing holeData instead of pointing the field at a new dictionary: Stroke hands that dictionary on to SetHoleInfo, which may well hold on to it.

Catching the exception and restoring saved values would also work, but it needs a copy of every field, including the hole table, and anyone adding a field later would have to remember the restore as well. Staging in locals has no such second list to maintain.

For the reporting, three small readers replace the repeated SelectSingleNode and Parse chains. ReadText deals with the absent element, and ReadInt and ReadFloat build on it and deal with unreadable text. I use XmlException because doc.Load already throws it for a document that is not well formed, so a caller has one type to expect for a broken course document. The types that escape for missing elements and bad numbers do change; a handler written specifically for FormatException here would no longer match, though I think one is unlikely. A file that cannot be opened still fails inside doc.Load, as now.

Accepted input must not shift. int.TryParse without further arguments follows the same rules as int.Parse on a single string. For the floats I pass Float together with AllowThousands and the invariant culture, since those are the styles float.Parse applies when given only a culture; leaving out AllowThousands would quietly reject text that loads today. I also keep what the loader tolerates: an empty CCName is still accepted, the wind type number is still cast without a range check, and a hole count of zero still gives an empty table.

The very first load is an edge of its own. There is no earlier course to preserve, so a failure leaves the public fields at their initial values instead of half filled. The shared object itself has probably been created by then, and I leave that alone, since code that reads it would otherwise meet a null where it does not today. The private path is set before reading and so names the document last attempted, which is just what the messages need.

A test should load a good course, then attempt one with a bad WindSpeed and one with a missing par late in the list, and check after each that an XmlException naming the element comes out and that the name, wind values, hole count and all pars are those of the good course. It should also check that a later successful load still returns the same object and the same holeData dictionary. The existing expectations for Wingedfoot, such as 18 holes and a par of 5 on the last, should hold without adjustment.

@@ -1,9 +1,10 @@
 /*
  * Loads a course's settings from an XML document under streaming assets into one shared instance,
- * which Load creates on its first call and refills on every call. Callers read the public fields
- * afterwards, so a later course load replaces the earlier values in the same object rather than in
- * a new one. After parsing, the wind angle is folded into the range 0 up to 360 degrees, and hole
- * pars are keyed from 1 to the hole count.
+ * which Load creates on its first call and refills on every call that reads a complete document.
+ * Callers read the public fields afterwards, so a later course load replaces the earlier values in
+ * the same object rather than in a new one. A document with a missing or unreadable element changes
+ * none of those fields. After parsing, the wind angle is folded into the range 0 up to 360 degrees,
+ * and hole pars are keyed from 1 to the hole count.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Returns the same instance each time, so a second course load overwrites the first course's
-    /// fields.
+    /// fields. If the document lacks an element or holds an unreadable number, an XmlException
+    /// naming that element is thrown and the fields keep the values they had.
     /// </summary>
     public static CCInfo Load(string ccName)
     {
@@ -58,17 +60,30 @@
         path = GetPath(ccName);
         XmlDocument doc = new XmlDocument();
         doc.Load(path);
-        CCName = doc.SelectSingleNode("CCInfo/CCName").InnerText;
-        Text = int.Parse(doc.SelectSingleNode("CCInfo/Text").InnerText);
-        Level = int.Parse(doc.SelectSingleNode("CCInfo/Level").InnerText);
-        Intro = int.Parse(doc.SelectSingleNode("CCInfo/Intro").InnerText);
-        // float.Parse uses the invariant culture, so decimal strings read the same on
-        // every system.
-        windAngle = float.Parse(doc.SelectSingleNode("CCInfo/WindDir").InnerText, CultureInfo.InvariantCulture);
-        windSpeed = float.Parse(doc.SelectSingleNode("CCInfo/WindSpeed").InnerText, CultureInfo.InvariantCulture);
-        windType = (Define.WindType)int.Parse(doc.SelectSingleNode("CCInfo/WindRandomType").InnerText);
+        // Everything that can fail is read into locals first, so a broken document never
+        // leaves the shared instance with values from two courses.
+        string name = ReadText(doc, "CCInfo/CCName");
+        int text = ReadInt(doc, "CCInfo/Text");
+        int level = ReadInt(doc, "CCInfo/Level");
+        int intro = ReadInt(doc, "CCInfo/Intro");
+        float angle = ReadFloat(doc, "CCInfo/WindDir");
+        float speed = ReadFloat(doc, "CCInfo/WindSpeed");
+        int randomType = ReadInt(doc, "CCInfo/WindRandomType");
+        int holeCount = ReadInt(doc, "CCInfo/Course/TheNumberOfHole");
+        List<int> pars = new List<int>();
+        for (int i = 1; i <= holeCount; ++i)
+        {
+            pars.Add(ReadInt(doc, "CCInfo/Course/Hole" + i + "/Par"));
+        }
 
-        TheNumberOfHole = int.Parse(doc.SelectSingleNode("CCInfo/Course/TheNumberOfHole").InnerText);
+        CCName = name;
+        Text = text;
+        Level = level;
+        Intro = intro;
+        windAngle = angle;
+        windSpeed = speed;
+        windType = (Define.WindType)randomType;
+        TheNumberOfHole = holeCount;
 
         // Cleared first because Add throws on a key still present from a previous load.
         holeData.Clear();
@@ -76,7 +91,7 @@
         for (int i = 1; i <= TheNumberOfHole; ++i)
         {
             holeData.Add(i, new HoleData());
-            holeData[i].Par = int.Parse(doc.SelectSingleNode("CCInfo/Course/Hole" + i + "/Par").InnerText);
+            holeData[i].Par = pars[i - 1];
 
         }
 
@@ -84,6 +99,39 @@
         windAngle %= 360;
         if (windAngle < 0) { windAngle = 360 + windAngle; }
         
+    }
+
+    private string ReadText(XmlDocument doc, string xpath)
+    {
+        XmlNode node = doc.SelectSingleNode(xpath);
+        if (node == null)
+        {
+            throw new XmlException("Missing element " + xpath + " in " + path);
+        }
+        return node.InnerText;
+    }
+
+    private int ReadInt(XmlDocument doc, string xpath)
+    {
+        string text = ReadText(doc, xpath);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new XmlException("Element " + xpath + " in " + path + " is not a whole number: " + text);
+        }
+        return value;
+    }
+
+    // Uses the invariant culture, so decimal strings read the same on every system.
+    private float ReadFloat(XmlDocument doc, string xpath)
+    {
+        string text = ReadText(doc, xpath);
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new XmlException("Element " + xpath + " in " + path + " is not a number: " + text);
+        }
+        return value;
     }
 
     public class HoleData
